When an audio effect setting is sent to all streams at once with streamIndex -1, one failing stream ends the whole call. The streams before it keep the new amplify, band pass or channel order values, the ones after it keep their old values, and the caller is told nothing. A project can end up with different audio settings per stream after one call that was meant to make them equal. A -1 call should reach every stream that can take the setting, whatever happens on the others. Errors should stay silent as today, and stream order should not change.

All three public methods here, Audio_Effects_Amplify, Audio_Effects_BandPass and Audio_Effects_ChannelOrder, accept -1 as a stream index meaning every stream. In that branch each one spells out eight guarded writes, first to Bv9JHJlWTR and then to audioStreamEffects1 through audioStreamEffects7. Each write is guarded by its own collection's Filters_Count(), so a short collection is skipped and the next one is still considered. That part of the broadcast works and I want to keep it.

The trouble is in how failure is handled. All eight writes sit in one try, and the empty catch comes after the last of them. An exception from any lookup or setter jumps past everything that has not run yet. The comments in the amplify and channel order branches say so outright: later streams stay unchanged, and one collection's exception stops the rest. So a missing filter is handled stream by stream, while a failing one is handled for the whole broadcast at once.

That asymmetry is hard to defend. A caller who passes -1 asks for the same setting everywhere, and because the catch is silent, it has no way of learning that only the first few streams got it. Skipping a stream that cannot take the value is reasonable. Leaving healthy streams on old values because an unrelated one failed is not, and the result depends on where the failing stream happens to sit in the order.

Take Audio_Effects_Amplify with streamIndex -1, id 1, volume 80 and separate true, where every collection holds three filters but the lookup on audioStreamEffects2 throws. Today streams 0 and 1 receive 80 and true, stream 2 fails, and streams 3 to 7 are never touched. With the new branch, streams 0, 1 and 3 to 7 all receive 80 and true, and only stream 2 is left out. The call returns normally in both cases.

The way I want to get there is to let the -1 branch call the same public method once for each index from 0 to 7. A single-stream call already has the right behaviour: it writes one collection and swallows its own failure before returning. Looping over such calls gives every stream a separate catch without new error handling. It also makes the meaning of -1 easy to state, since a broadcast is now eight single-stream calls in ascending order.

The most literal alternative is to wrap each guarded write in its own try with an empty catch. That would fix the behaviour, but it would put eight more try blocks into each of three branches that are already long and repetitive. Every property added to an effect later would still have to be written in both the single-stream path and the broadcast path, and the two could drift apart. The loop leaves the broadcast nothing of its own to keep in step.

Another option is to gather the eight collections into an array and loop over that. It reads well, but it needs the writes repeated inside the loop body, and it depends on all eight fields sharing one type, which is probably true but adds an assumption I have no need to make. Addressing streams by number asks nothing new of the collections and uses the numbering the callers already know.

There is no risk of endless recursion. The loop passes only 0 through 7, and the branch that contains it runs only for -1, so a nested call never enters it again. The nesting is one level deep. The loop variable is local to the broadcast branch, and the other arguments are forwarded in the order each signature declares them, which matters most for the band pass call, where cutOffHigh comes before cutOffLow and swapping two floats would compile without complaint.

One consequence deserves care: each nested call starts at the top of its method, so whatever the method tests on entry is tested again for every stream. A caller who sets eight streams by hand goes through exactly that today, so repeated entry is already normal use. It still has to be checked that those tests give a steady answer throughout one broadcast, but I see no reason to expect otherwise, and I leave them alone.

A stream that fails partway is not repaired by this. Consider Audio_Effects_BandPass with -1, id 0, cutOffHigh 8000, cutOffLow 200 and separate false, where setting BandPass_CutOffLow on audioStreamEffects4 throws. Today stream 4 ends with the new high cutoff and its old low cutoff and separate flag, and streams 5 to 7 keep all their old values. Afterwards stream 4 is in the same mixed state, but streams 5 to 7 hold 8000, 200 and false. Rolling a filter back would mean reading its old values first, and that is a different request.

Ids outside a collection behave as they should. With id 4, a collection holding two filters fails the comparison and is skipped, before and after. A negative id passes the comparison, because -1 is below any count, and then reaches Filters_Get, which probably throws. Today that ends the broadcast at stream 0; afterwards each stream makes its own attempt and each failure is swallowed. The caller still sees a quiet return, at the cost of up to eight caught exceptions in place of one, which hardly matters for a settings call.

The set of streams and their order are unchanged: 0 first, 7 last. When nothing throws, the final values are the same as today, so callers that broadcast successfully notice no difference. The only visible change is that streams after a failing one are now updated. Someone relying on the old cut-off would have to be counting on a silent partial result, and I do not consider that a use worth preserving.

Several comments have to follow the behaviour. The amplify branch says that a throwing write leaves the later streams unchanged, and the channel order branch says that an exception stops the rest; both become false and need rewording. The band pass comment about collections with different counts stays accurate and only needs a remark about failures. I also want the rule in the file's opening comment and in the amplify summary, because a caller deciding whether to use -1 will look there before reading a loop.

A test should pin down the isolation for all three effects: make one middle stream fail, broadcast with -1, and assert that the streams on both sides hold the new values and that no exception escapes. Failing stream 0 and failing stream 7 are worth covering too, since those are the ends of the loop. A further case with uneven filter counts should confirm that short collections are still skipped, and one with distinct high and low cutoffs would catch arguments forwarded in the wrong order.

@@ -7,6 +7,8 @@
  * in order, and any other value changes nothing. The filter entry is chosen by id and is written
  * only when id is below that collection's Filters_Count(). Each body runs inside a try with an
  * empty catch, so callers never see an exception and get no report of whether anything changed.
+ * With -1 each stream is written under a catch of its own, so a failure on one stream does not
+ * keep the others from being updated.
  */
 using System;
 using VisioForge.MediaFramework.Classes;
@@ -17,7 +19,8 @@
         /// streams, and volume is stored as given with no range check. For example, streamIndex 2
         /// and id 1, with audioStreamEffects2 holding three filters, sets both properties on filter
         /// 1 of that collection only. The same call with streamIndex 9 leaves every collection
-        /// untouched.
+        /// untouched. With streamIndex -1, a failure on one stream does not keep the others from
+        /// being updated.
         /// </summary>
         public void Audio_Effects_Amplify(int streamIndex, int id, int volume, bool separate) {
 
@@ -100,50 +103,10 @@
                     // and stream 7 last, each checked against its own Filters_Count(). For
                     // example, with id 1, stream 0 holding three filters and stream 1 holding
                     // none, the call updates stream 0, skips stream 1 and carries on with stream
-                    // 2. If one write throws, the later streams stay unchanged while the earlier
-                    // ones keep their new values.
-                    if(id < this.Bv9JHJlWTR.Filters_Count()) {
-                        this.Bv9JHJlWTR.Filters_Get(id).Amplify_Separate = separate;
-                        this.Bv9JHJlWTR.Filters_Get(id).Amplify_Volume = volume;
-                    }
-
-                    // Stream 1 is checked independently of stream 0, so a skip above does not stop
-                    // this write.
-                    if(id < this.audioStreamEffects1.Filters_Count()) {
-                        this.audioStreamEffects1.Filters_Get(id).Amplify_Separate = separate;
-                        this.audioStreamEffects1.Filters_Get(id).Amplify_Volume = volume;
-                    }
-
-                    if(id < this.audioStreamEffects2.Filters_Count()) {
-                        this.audioStreamEffects2.Filters_Get(id).Amplify_Separate = separate;
-                        this.audioStreamEffects2.Filters_Get(id).Amplify_Volume = volume;
-                    }
-
-                    if(id < this.audioStreamEffects3.Filters_Count()) {
-                        this.audioStreamEffects3.Filters_Get(id).Amplify_Separate = separate;
-                        this.audioStreamEffects3.Filters_Get(id).Amplify_Volume = volume;
-                    }
-
-                    if(id < this.audioStreamEffects4.Filters_Count()) {
-                        this.audioStreamEffects4.Filters_Get(id).Amplify_Separate = separate;
-                        this.audioStreamEffects4.Filters_Get(id).Amplify_Volume = volume;
-                    }
-
-                    if(id < this.audioStreamEffects5.Filters_Count()) {
-                        this.audioStreamEffects5.Filters_Get(id).Amplify_Separate = separate;
-                        this.audioStreamEffects5.Filters_Get(id).Amplify_Volume = volume;
-                    }
-
-                    if(id < this.audioStreamEffects6.Filters_Count()) {
-                        this.audioStreamEffects6.Filters_Get(id).Amplify_Separate = separate;
-                        this.audioStreamEffects6.Filters_Get(id).Amplify_Volume = volume;
-                    }
-
-                    // This is the last collection in the broadcast, and no streamIndex below -1
-                    // ever reaches any of these writes.
-                    if(id < this.audioStreamEffects7.Filters_Count()) {
-                        this.audioStreamEffects7.Filters_Get(id).Amplify_Separate = separate;
-                        this.audioStreamEffects7.Filters_Get(id).Amplify_Volume = volume;
+                    // 2. Each stream gets a call of its own, which swallows its own failure, so a
+                    // write that throws on one stream does not stop the later ones.
+                    for(int stream = 0; stream <= 7; stream++) {
+                        this.Audio_Effects_Amplify(stream, id, volume, separate);
                     }
                 }
             }
@@ -238,52 +201,9 @@
                     // updated wherever id is below that collection's count, so collections with
                     // different filter counts can end up partly updated for a large id. For
                     // example, id 4 reaches only the collections that hold at least five filters.
-                    if(id < this.Bv9JHJlWTR.Filters_Count()) {
-                        this.Bv9JHJlWTR.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-                        this.Bv9JHJlWTR.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-                        this.Bv9JHJlWTR.Filters_Get(id).BandPass_Separate = separate;
-                    }
-
-                    if(id < this.audioStreamEffects1.Filters_Count()) {
-                        this.audioStreamEffects1.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-                        this.audioStreamEffects1.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-                        this.audioStreamEffects1.Filters_Get(id).BandPass_Separate = separate;
-                    }
-
-                    if(id < this.audioStreamEffects2.Filters_Count()) {
-                        this.audioStreamEffects2.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-                        this.audioStreamEffects2.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-                        this.audioStreamEffects2.Filters_Get(id).BandPass_Separate = separate;
-                    }
-
-                    if(id < this.audioStreamEffects3.Filters_Count()) {
-                        this.audioStreamEffects3.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-                        this.audioStreamEffects3.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-                        this.audioStreamEffects3.Filters_Get(id).BandPass_Separate = separate;
-                    }
-
-                    if(id < this.audioStreamEffects4.Filters_Count()) {
-                        this.audioStreamEffects4.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-                        this.audioStreamEffects4.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-                        this.audioStreamEffects4.Filters_Get(id).BandPass_Separate = separate;
-                    }
-
-                    if(id < this.audioStreamEffects5.Filters_Count()) {
-                        this.audioStreamEffects5.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-                        this.audioStreamEffects5.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-                        this.audioStreamEffects5.Filters_Get(id).BandPass_Separate = separate;
-                    }
-
-                    if(id < this.audioStreamEffects6.Filters_Count()) {
-                        this.audioStreamEffects6.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-                        this.audioStreamEffects6.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-                        this.audioStreamEffects6.Filters_Get(id).BandPass_Separate = separate;
-                    }
-
-                    if(id < this.audioStreamEffects7.Filters_Count()) {
-                        this.audioStreamEffects7.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-                        this.audioStreamEffects7.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-                        this.audioStreamEffects7.Filters_Get(id).BandPass_Separate = separate;
+                    // A failure on one stream does not stop the streams after it.
+                    for(int stream = 0; stream <= 7; stream++) {
+                        this.Audio_Effects_BandPass(stream, id, cutOffHigh, cutOffLow, separate);
                     }
                 }
             }
@@ -361,39 +281,9 @@
                 } else if(streamIndex == -1) {
                     // streamIndex -1 sets the same order on every collection from stream 0 to
                     // stream 7, skipping any whose Filters_Count() is not above id. An exception
-                    // in one collection stops the rest.
-                    if(id < this.Bv9JHJlWTR.Filters_Count()) {
-                        this.Bv9JHJlWTR.Filters_Get(id).ChannelOrder_Order = order;
-                    }
-
-                    if(id < this.audioStreamEffects1.Filters_Count()) {
-                        this.audioStreamEffects1.Filters_Get(id).ChannelOrder_Order = order;
-                    }
-
-                    if(id < this.audioStreamEffects2.Filters_Count()) {
-                        this.audioStreamEffects2.Filters_Get(id).ChannelOrder_Order = order;
-                    }
-
-                    if(id < this.audioStreamEffects3.Filters_Count()) {
-                        this.audioStreamEffects3.Filters_Get(id).ChannelOrder_Order = order;
-                    }
-
-                    if(id < this.audioStreamEffects4.Filters_Count()) {
-                        this.audioStreamEffects4.Filters_Get(id).ChannelOrder_Order = order;
-                    }
-
-                    if(id < this.audioStreamEffects5.Filters_Count()) {
-                        this.audioStreamEffects5.Filters_Get(id).ChannelOrder_Order = order;
-                    }
-
-                    if(id < this.audioStreamEffects6.Filters_Count()) {
-                        this.audioStreamEffects6.Filters_Get(id).ChannelOrder_Order = order;
-                    }
-
-                    // This is the last collection in the broadcast. After it the method returns
-                    // with no indication of how many collections were updated.
-                    if(id < this.audioStreamEffects7.Filters_Count()) {
-                        this.audioStreamEffects7.Filters_Get(id).ChannelOrder_Order = order;
+                    // in one collection does not stop the rest.
+                    for(int stream = 0; stream <= 7; stream++) {
+                        this.Audio_Effects_ChannelOrder(stream, id, order);
                     }
                 }
             }
